A document can end up with more than one DataStorage element holding the calculation configurations, for example when two users of a workshared model each save settings before synchronizing. Today only the first such element is read or updated, so configurations kept in the others silently vanish from the user's view. Reading should return the configurations from all of these elements, with the first element's value kept where a key repeats. Saving should bring them back together in one place without blocking on elements another user holds. Documents with one such element, or none, must behave as now.

The lookup walks every DataStorage in the document and returns as soon as one carries a valid entity of the schema. Both public methods build on that, so the class assumes there is at most one such element. Nothing enforces that: the save path creates a new DataStorage whenever its own document has none, and that check sees only the local state of the model.

In a workshared model that assumption can break easily. Two users open local copies with no settings, each saves a configuration, and each copy gets its own element. After both synchronize, the document holds two valid entities. From then on the loop stops at the first, and whatever the second user stored is still in the file but unreachable through this class. There is no error, only missing configurations, which is the worst form for calculation settings.

Take a first element with config = x and a second with config = y and steel = z. The present ReadSettings returns only config = x. Saving config = w then turns the first element into config = w and leaves the second as it was, so steel still never appears. With the new lookup, ReadSettings returns config = x and steel = z. The same save leaves the first element with config = w and steel = z, and the second element loses its entity.

For repeated keys I keep the first element's value. That is the value a reader gets today, so no key that is already visible changes its content; only keys that were hidden appear. Preferring the newest value would be attractive, but the map carries no timestamp, and guessing from element ids would be arbitrary. The cost is that y in the example is dropped once the entities are brought together, which I accept because it is already invisible now.

Merging on read alone would be a smaller change, but it leaves duplicates around for good. The result for a repeated key would then depend on the order in which the collector yields elements, and I don't want an old value to resurface if that order ever shifts. So the save writes the full merged map to the first element and then clears the schema's entity from the rest. Reading must not do this clean-up itself, because it has no promise of an open transaction, whereas the save method's comment already requires one.

I remove only the entity from the extra elements and do not delete the elements. A DataStorage can carry entities of several schemas, and this class has no business destroying data belonging to another one. An empty DataStorage may remain behind, but it is harmless here, since the lookup ignores elements without a valid entity of this schema. The element that is written to keeps its existing entity as the starting point, as it does now, so only the map field is replaced.

Worksharing adds one more trap. Today a save never touches the second element, so it doesn't matter who holds it. If clean-up touched an element owned by another user, a save that works now could start to fail. I therefore check the checkout status in workshared documents and skip elements owned by someone else. Such a copy stays in place, the first element still wins on reading, and a later save can clear it. An element that is out of date with the central model could still refuse the change; that would have to be checked in a real workshared session.

The ordinary cases stay put. With no matching element, the list of storages is empty, ReadSettings still returns null, and the save still creates an element and a fresh entity. That null matters, because CommandHandler compares the result with null. With one element, the merged map equals its stored map and the clean-up loop, which starts at index one, does nothing. An entity whose map is empty still counts as present, so reading gives an empty map and not null. Signatures, the field name and the stored format don't change.

A test should create two DataStorage elements with the example maps, read them and expect config = x and steel = z, then save config = w and expect exactly one element with a valid entity, holding both keys. It should create the elements directly through the API, since saving twice through this class only ever updates the first. Two further cases are worth pinning down: null for a document without settings, and a second schema's entity on the extra element surviving the clean-up. The branch for elements held by another user probably needs a manual check.

@@ -7,41 +7,37 @@
 {
     /// <summary>
     /// The project's calculation configurations: a string map in the CalculationConfigurations
-    /// schema on a DataStorage element of the document.
+    /// schema on a DataStorage element of the document. Users of a workshared model can each
+    /// create such an element before they synchronize, so several of them are treated as one map.
     /// </summary>
     public static class ProjectSettingsStorage
     {
         /// <summary>
-        /// Null when no DataStorage of the document holds the schema.
+        /// Null when no DataStorage of the document holds the schema. When several hold it, their
+        /// maps are merged, and the first element's value counts for a repeated key.
         /// </summary>
         public static ConfigStorage ReadSettings(Document doc)
         {
-            Entity entity = GetEntity(doc, out _);
-            if (entity == null)
+            IDictionary<string, string> stored = GetMergedMap(doc, out List<DataStorage> storages);
+            if (storages.Count == 0)
             {
                 return null;
             }
 
-            return new ConfigStorage { StorageDictionary = entity.Get<IDictionary<string, string>>(FieldName) };
+            return new ConfigStorage { StorageDictionary = stored };
         }
 
         /// <summary>
         /// Adds or replaces the given keys in the stored map; the caller has a transaction open.
+        /// Maps spread over several elements are brought together on the first one.
         /// </summary>
         public static void AddSettingsToStorage(Document doc, IDictionary<string, string> settings)
         {
             Schema schema = CalculationConfigSchema.GetSchema();
-            Entity entity = GetEntity(doc, out DataStorage dataStorage);
-            IDictionary<string, string> stored = new Dictionary<string, string>();
-            if (entity == null)
-            {
-                dataStorage = DataStorage.Create(doc);
-                entity = new Entity(schema);
-            }
-            else
-            {
-                stored = new Dictionary<string, string>(entity.Get<IDictionary<string, string>>(FieldName));
-            }
+            IDictionary<string, string> stored = GetMergedMap(doc, out List<DataStorage> storages);
+            bool isNew = storages.Count == 0;
+            DataStorage dataStorage = isNew ? DataStorage.Create(doc) : storages[0];
+            Entity entity = isNew ? new Entity(schema) : dataStorage.GetEntity(schema);
 
             foreach (var setting in settings)
             {
@@ -50,25 +46,43 @@
 
             entity.Set<IDictionary<string, string>>(FieldName, stored);
             dataStorage.SetEntity(entity);
+
+            // The first element now holds every key, so the other copies could only go stale.
+            // Only the entity goes: the element may carry data of other schemas.
+            for (int i = 1; i < storages.Count; i++)
+            {
+                if (!doc.IsWorkshared
+                    || WorksharingUtils.GetCheckoutStatus(doc, storages[i].Id) != CheckoutStatus.OwnedByOtherUser)
+                {
+                    storages[i].DeleteEntity(schema);
+                }
+            }
         }
 
         private const string FieldName = "CalculationConfigurations";
 
-        private static Entity GetEntity(Document doc, out DataStorage storage)
+        private static IDictionary<string, string> GetMergedMap(Document doc, out List<DataStorage> storages)
         {
             Schema schema = CalculationConfigSchema.GetSchema();
+            IDictionary<string, string> merged = new Dictionary<string, string>();
+            storages = new List<DataStorage>();
             foreach (DataStorage dataStorage in new FilteredElementCollector(doc).OfClass(typeof(DataStorage)))
             {
                 Entity entity = dataStorage.GetEntity(schema);
                 if (entity != null && entity.IsValid())
                 {
-                    storage = dataStorage;
-                    return entity;
+                    storages.Add(dataStorage);
+                    foreach (var setting in entity.Get<IDictionary<string, string>>(FieldName))
+                    {
+                        if (!merged.ContainsKey(setting.Key))
+                        {
+                            merged.Add(setting.Key, setting.Value);
+                        }
+                    }
                 }
             }
 
-            storage = null;
-            return null;
+            return merged;
         }
     }
 }
